A round can never end if its objects never fully come to rest. After the last bomb, the round-over checks wait for blocks, fragments and bonus boxes to sleep, and they have no upper limit on that wait. A block that keeps jittering, or a bonus box that keeps rolling, leaves the level stuck in play with no finish window. The wait for objects to settle needs a configurable real-time limit, 15 seconds by default. Time spent in the pause menu must not count toward it. Once the limit runs out, the round should go on to its normal finishing sequence.

Update runs a polling state machine while the state is PLAY. Once bombs are spent and objects remain in the game area, DEFAULT moves to DELAY. DELAY waits one real second and moves to BLOCKS. BLOCKS does nothing at all until both isSleepBlocks and isSleepFragments are true. BONUS likewise does nothing until isFlyingBonus is false and isSleepBonus is true. Neither case has any other branch, so if the physics never reports sleep, the machine sits in that case forever. The same happens if a fragment keeps creeping or a bonus box keeps sliding on a slope. The level never reaches levelFinish, and the player sees no finish window.

There is a second trap in FINALITY_DELAY. During its first half second, any block or fragment that is not asleep sends the check back to BLOCKS. So even a round that reaches the final delay can bounce between FINALITY_DELAY and BLOCKS for as long as something jitters. Any fix has to cover that round trip as well as the two waiting cases.

I want a settle window: one real-time clock that starts when the checks first step into DELAY, BLOCKS or BONUS after DEFAULT last ran. It has to survive the internal trips between those modes and FINALITY_DELAY, because a per-mode timer would restart on every bounce and never fire. I open it at the top of the PLAY branch, before the switch. If no window is open and the mode is one of the three settle modes, I set m_settling and record m_settleStartTime. I close it by calling a small resetSettle at the start of the DEFAULT case. Returning to DEFAULT means the game has judged the round still live or needing a fresh pass, so an old window should not carry over. Resetting on every DEFAULT frame costs two boolean writes.

An alternative would be to bolt a timeout onto each case separately and reuse m_delayStartTime. That field is already rewritten by every transition into DELAY or FINALITY_DELAY and by the fracture-scaling check in FINALITY_DELAY, so it cannot measure a long span. A dedicated start time is the only way to measure the whole settle phase.

When the window runs out, BLOCKS and BONUS each get an else branch, taken only while their waiting condition is unmet, that asks isSettleTimedOut and then calls forceFinality. That helper does what the existing transitions into the final delay do: it stamps m_delayStartTime and sets FINALITY_DELAY. It also sets m_settleForced. FINALITY_DELAY checks that flag before sending the check back to BLOCKS for moving blocks or fragments. Without it, a forced finish would bounce straight back on the next frame. I fold the two separate BLOCKS returns, for blocks and for fragments, into one condition guarded by the flag. Both already led to the same assignment, so nothing changes when the flag is clear.

Everything else in FINALITY_DELAY stays in force after a forced move. The fracture-scaling reset, the wait for score adding and its display, the pause-menu guard, the restart check, and the return to DEFAULT when bombs are not asleep and the percent is under 100 all still apply. A forced finish therefore still ends through levelFinish on the normal path, and a pending restart still only stops the checks. The first-half-second branch that returns a still-playable round to DEFAULT also stays. If that happens, DEFAULT resets the flag.

I do not need to enable the get-score button in the forced path. The settle modes are entered from DEFAULT only when getRealBombCount is zero. FINALITY_DELAY can reach BLOCKS with bombs left after DEFAULT's bombs-remaining branch, which has already called enableGetScore, or after DEFAULT's 100-percent branch, whose normal path never calls it either.

Pause needs care. pause sets timeScale to 0.0001, and the comment there says the machine's timers use real time and keep running. Update skips the switch entirely outside PLAY. A long stay in the pause menu would therefore burn the whole settle window, and the timeout would fire on the first frame after resume. I record m_pauseStartTime in pause. In resume's PAUSE case, if a window is open, I add the paused span to m_settleStartTime. resume can also run from LEVEL_FINISH or PLAY, and only the PAUSE case shifts anything, which matches where the pause time was recorded. The one-second and half-second delays keep their current behaviour. I reword the pause comment so it stays true: the delay timers keep running, and the settle window is shifted.

The limit itself is a public float, m_settleTimeout, defaulting to 15 seconds and placed with the other inspector fields. Zero or less disables the timeout, which restores the current wait-forever behaviour for any scene that needs it. Existing scene setup assigns only the three GUI element fields, so it compiles unchanged and gets the default. I pick 15 seconds because it is long compared with the one-second and half-second delays, so normal settling never hits it, and short enough that a stuck level does not feel frozen.

setModeCheck lets outside code stop or restart the checks. I make it call resetSettle, so a restart into DEFAULT or any other mode begins without a stale window or forced flag. I also update its summary. The file header says BLOCKS and BONUS wait for things to settle, which is no longer the whole story, so it gains a sentence about the limit. The BLOCKS comment that says nothing happens until both rest would become false, so I reword it to mention the forced finish.

For example, take a round where the last bomb explodes and sleeps and a block keeps twitching. Say DEFAULT moves to DELAY at real time 100. The window opens on the next Update at about 100. BLOCKS begins at about 101 and waits. Today it waits indefinitely. With the change, the first BLOCKS frame after 115 calls forceFinality. FINALITY_DELAY ignores the moving block, and once 0.5 seconds pass after roughly 115, bombs are asleep and no score is being added, so levelFinish runs at about 115.5. If the player instead pauses at 105 and resumes at 125, m_settleStartTime moves from 100 to 120, and the forced finish comes after 135 rather than on the first frame after resume.

A second case is one that settles normally. If blocks and fragments sleep at 102, the existing pass runs: DELAY again, then BLOCKS, then BONUS. The timeout never fires, since the new branches run only while the waiting conditions are unmet and the window is far from 15 seconds. Behaviour matches today's exactly. When BONUS sends the check back to DEFAULT for its second pass, the window closes. The next DELAY opens a fresh one, which is right because that pass has its own normal length.

A test should pin down a few things. Blocks that never sleep must still reach LEVEL_FINISH after the configured timeout. Time spent paused must not count toward it. A timeout of zero must keep waiting. A round that settles normally must take exactly the transitions it takes now.

@@ -2,7 +2,9 @@
  * Holds the level's game state (play, pause, finished) and, while playing, runs a polling state
  * machine in Update that decides when the round is over. The check mode moves between several
  * modes. DEFAULT waits for bombs to be spent or the destruction percent to reach 100. DELAY is a
- * one-second wait. BLOCKS and BONUS wait for blocks, fragments and bonus boxes to settle.
+ * one-second wait. BLOCKS and BONUS wait for blocks, fragments and bonus boxes to settle, but
+ * only for m_settleTimeout seconds of unpaused real time; after that the round is forced on to
+ * FINALITY_DELAY so objects that never come to rest cannot hang it.
  * FINALITY_DELAY calls levelFinish after half a second of quiet unless a restart is pending. The
  * managers come from singletons fetched in Start, and init must run before FINALITY_DELAY or pause
  * is reached, since it looks up the GUI elements they use.
@@ -33,6 +35,12 @@
   public string   m_guiElementMenu;
   public string   m_guiElementLevelFinish;
   public string[] m_guiElementMove;
+  /// <summary>
+  /// Longest real time, in seconds and not counting pause, that DELAY, BLOCKS and BONUS may spend
+  /// waiting for objects to settle before the round is forced on to FINALITY_DELAY. Zero or less
+  /// waits forever.
+  /// </summary>
+  public float    m_settleTimeout = 15.0f;
             
   public static StateListener m_Instance;
 
@@ -58,6 +66,18 @@
   /// them.
   /// </summary>
   float m_delayStartTime;
+  /// <summary>
+  /// Settle window: opened when the checks first step into DELAY, BLOCKS or BONUS, kept across
+  /// their round trips through FINALITY_DELAY, and cleared whenever DEFAULT runs again.
+  /// </summary>
+  bool  m_settling;
+  float m_settleStartTime;
+  /// <summary>
+  /// Set when the settle window ran out; FINALITY_DELAY then stops sending the check back to
+  /// BLOCKS for blocks or fragments that are still moving.
+  /// </summary>
+  bool  m_settleForced;
+  float m_pauseStartTime;
 
   public static StateListener getInstance()
   {
@@ -91,9 +111,20 @@
   {
     if (m_state == State.PLAY)
     {
+      if (!m_settling &&
+          (m_modeCheck == ModeCheck.DELAY || m_modeCheck == ModeCheck.BLOCKS ||
+           m_modeCheck == ModeCheck.BONUS))
+      {
+        // First step into the settle modes since DEFAULT ran: open the settle window.
+        m_settling = true;
+        m_settleStartTime = Time.realtimeSinceStartup;
+      }
+
       switch (m_modeCheck)
       {
         case ModeCheck.DEFAULT:
+          // Back in DEFAULT, any earlier settle window or forced finish no longer applies.
+          resetSettle();
           if (m_destructionSystem.getRoundPercent() < 100)
           {
             // With no bombs left, the round ends once every bomb has exploded and come to rest.
@@ -137,7 +168,8 @@
           break;
 
         case ModeCheck.BLOCKS:
-          // Nothing happens until both blocks and fragments rest. Moving bombs send it back to
+          // Nothing happens until both blocks and fragments rest, unless the settle window runs
+          // out first, which forces the round on to finishing. Moving bombs send it back to
           // DEFAULT. The first quiet pass waits another second and checks again, and the second
           // goes on to BONUS.
           if (m_blockManager.isSleepBlocks() && m_blockManager.isSleepFragments())
@@ -157,6 +189,10 @@
               m_delayStartTime = Time.realtimeSinceStartup;
               m_modeCheck = ModeCheck.DELAY;
             }
+          }
+          else if (isSettleTimedOut())
+          {
+            forceFinality();
           }
 
           break;
@@ -184,6 +220,12 @@
               m_delayStartTime = Time.realtimeSinceStartup;
               m_modeCheck = ModeCheck.FINALITY_DELAY;
             }
+          }
+          else if (isSettleTimedOut())
+          {
+            // Bonus boxes still flying or rolling when the settle window runs out no longer hold
+            // the round.
+            forceFinality();
           }
           break;
 
@@ -249,14 +291,11 @@
             m_modeCheck = ModeCheck.DEFAULT;
             m_secondChecked = false;
           }
-          else if (!m_blockManager.isSleepBlocks())
+          else if (!m_settleForced &&
+                   (!m_blockManager.isSleepBlocks() || !m_blockManager.isSleepFragments()))
           {
             // Blocks or fragments that start moving again during the wait send the check back to
-            // BLOCKS.
-            m_modeCheck = ModeCheck.BLOCKS;
-          }
-          else if (!m_blockManager.isSleepFragments())
-          {
+            // BLOCKS, unless the settle window has already run out and forced this finish.
             m_modeCheck = ModeCheck.BLOCKS;
           }
           break;
@@ -295,10 +334,11 @@
       BombButtonController.getInstance().enableColliderButtons(false);
 
       m_guiMenuPause.startAnimScale(true);
-      // Time nearly stops but not fully; timers in this state machine use real time and keep
-      // running.
+      // Time nearly stops but not fully; the delay timers in this state machine use real time and
+      // keep running. The settle window is shifted on resume so paused time does not count.
       Time.timeScale = 0.0001f;
       m_state = State.PAUSE;
+      m_pauseStartTime = Time.realtimeSinceStartup;
 
       SoundManager.getInstance().soundPause();
       hideGUIinGame(false);
@@ -318,6 +358,8 @@
       case State.PAUSE:
           SoundManager.getInstance().soundResume();
           m_guiMenuPause.startAnimScale(false);
+          if (m_settling)
+            m_settleStartTime += Time.realtimeSinceStartup - m_pauseStartTime;
           break;
       case State.LEVEL_FINISH:
         m_guiLevelFinish.startAnimScale(false);
@@ -398,10 +440,39 @@
 
   /// <summary>
   /// Lets other code steer the checks, for example NONE_CHECK to stop them or DEFAULT to restart
-  /// them.
+  /// them. Any settle window or forced finish starts afresh.
   /// </summary>
   public void setModeCheck(ModeCheck modeCheck)
   {
     m_modeCheck = modeCheck;
+    resetSettle();
+  }
+
+  void resetSettle()
+  {
+    m_settling     = false;
+    m_settleForced = false;
+  }
+
+  /// <summary>
+  /// True once the settle window has been open longer than m_settleTimeout; never true when the
+  /// timeout is zero or less.
+  /// </summary>
+  bool isSettleTimedOut()
+  {
+    if (!m_settling || m_settleTimeout <= 0.0f)
+      return false;
+    return Time.realtimeSinceStartup - m_settleStartTime > m_settleTimeout;
+  }
+
+  /// <summary>
+  /// Gives up waiting for objects to settle and moves to the final delay; the flag stops
+  /// FINALITY_DELAY from sending the check straight back to BLOCKS.
+  /// </summary>
+  void forceFinality()
+  {
+    m_settleForced = true;
+    m_delayStartTime = Time.realtimeSinceStartup;
+    m_modeCheck = ModeCheck.FINALITY_DELAY;
   }
 }
